When an Angel is paired with a Devil, the fish is drawn with the shared "angelguppy" texture. Its dialog key, though, can only name the Angel or the Devil on its own, so the name shown never matches that combined fish. Callers should be able to get the combined fish's name the same way they already get its texture.

Both lookups map a FishType to a token through a switch. TexPath also takes an optional second FishType: Angel with a Devil second, or Devil with an Angel second, gives "angelguppy" in either order. A null second or any other fish keeps the single texture. DialogName takes only the type, so Angel always gives "LAKESIDE_FISH_ANGEL_NAME" and Devil always gives "LAKESIDE_FISH_DEVIL_NAME". A popup showing the combined fish therefore draws the angelguppy sprite under a name that belongs to just one of its halves.

The simplest fix is to give DialogName the same optional `FishType? second = null` parameter that TexPath has, and to use the same ternaries in the Angel and Devil cases. I could add a separate method just for pairs, but then callers would need to know which method to call. Mirroring TexPath keeps the two lookups parallel, which the existing comment about updating both switches already expects. With a default of null, existing one-argument calls such as `DialogName(fishType)` compile unchanged and return what they return today.

For example, `DialogName(FishType.Angel, FishType.Devil)` does not compile today and will give "LAKESIDE_FISH_ANGELGUPPY_NAME". `DialogName(FishType.Devil, FishType.Angel)` gives the same new key. `DialogName(FishType.Angel, FishType.Bass)` and `DialogName(FishType.Angel)` both still give "LAKESIDE_FISH_ANGEL_NAME". Unknown types still reach the default case and throw, because the second argument is only read inside the Angel and Devil cases.

Dialog files will probably need a LAKESIDE_FISH_ANGELGUPPY_NAME entry before any caller passes a pair. Until then, no current caller is affected. Tests should pin down several cases: both pair orders give the angelguppy key, an Angel paired with a non-Devil fish keeps the Angel key, a lone Devil keeps the Devil key, and `(FishType)99` still throws.

@@ -4,7 +4,10 @@
 {
     public static class FishTypeUtil
     {
-        public static string DialogName(FishType type)
+        // second mirrors TexPath: an Angel paired with a Devil (either order) names the combined
+        // "angelguppy" fish so the name matches its shared texture. A null second keeps the
+        // single fish's name.
+        public static string DialogName(FishType type, FishType? second = null)
         {
             string name;
             switch (type)
@@ -37,10 +40,12 @@
                     name = "LEAF";
                     break;
                 case FishType.Angel:
-                    name = "ANGEL";
+                    // Angel and Devil share the "ANGELGUPPY" key when paired with each other, so
+                    // dialog files must define LAKESIDE_FISH_ANGELGUPPY_NAME.
+                    name = second == FishType.Devil ? "ANGELGUPPY" : "ANGEL";
                     break;
                 case FishType.Devil:
-                    name = "DEVIL";
+                    name = second == FishType.Angel ? "ANGELGUPPY" : "DEVIL";
                     break;
                 case FishType.Cooked:
                     name = "COOKED";
